The connection property display recognises stored operating system and authentication text only in particular letter cases. A stored "aix" shows as Windows, "SERVER ENCRYPT" shows as not specified, and "kerberos" hides the target principal name, although "CLIENT" and "Client" are both understood. A host stored as "z/os" gets the layout meant for other systems. Known texts should be recognised in any letter case, for the displayed values and for which properties are visible or locked. Otherwise users see settings that contradict what is stored. Unknown text keeps its present fallbacks, and the text written back stays the same.

The two enum-typed properties are translations of text stored elsewhere. OsType switches on OperatingSystem, and AuthenticationType switches on DatabaseAuthentication. A C# switch on strings compares them exactly, so each case label accepts a single spelling, and anything else falls to the value nRet starts with: Windows for the operating system and NotSpecified for authentication.

The authentication getter already admits that letter case varies in stored data. It has separate labels for "CLIENT" and "Client", "KERBEROS" and "Kerberos", "SERVER" and "Server". That tolerance stops there: "Server encrypt", "DCS encrypt", "GSS plugin" and "Data encrypt" each have one label, and the operating system getter has no second spellings at all. Which texts survive a change of case is therefore an accident of which labels were written.

The result is misleading rather than merely incomplete. With "SERVER ENCRYPT" stored, AuthenticationType matches no label and returns NotSpecified, so the display says nothing is configured when something is. With "aix" stored, OsType returns Windows, a definite wrong answer that looks like a real setting.

The same exactness reaches into visibility. The filter shows TargetPrincipalName only when AuthenticationType is Kerberos, so a stored "kerberos" hides the field needed for that mode. The z/OS decisions compare OperatingSystem with "z/OS" directly. A stored "z/os" fails the equality test and passes the inequality test, so the host gets the layout with the raw strings hidden and the enum wrappers in their place, and OsType then reads Windows.

I want one rule for all of this: a known text is known in any letter case. The tempting small step is to add more labels beside the existing ones, but that only covers the spellings someone thinks of, and a mixed form such as "Server Encrypt" would still slip through. Folding the text to upper case before the switch would cover them all, but every label would then have to be written in upper case, away from the spelling that is written back, and null would need handling before the fold.

A lookup table with a comparer that ignores case says it more directly. OsTypeTexts and AuthenticationTypeTexts each hold a text once, in its written spelling, and the comparer supplies the tolerance. The doubled authentication labels collapse into single entries. They have to, in fact, because adding both "CLIENT" and "Client" to such a dictionary would throw on the duplicate key.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. These are stored identifiers, not prose, and a culture-sensitive comparison can treat the letter i differently under some locales, which would matter for "Linux" or "Client". Every text the exact switch accepts still matches under the ordinal comparer, so nothing recognised today stops being recognised.

Null needs care. The switches let a null string pass through to the fallback, whereas Dictionary.TryGetValue throws on a null key. ParseText checks for null first and returns the fallback, so a new properties object whose strings have not been set still reads safely. NotSpecified needs no entry of its own, because it is the fallback passed for authentication and any text absent from the table ends there.

For operating system text, "aix" today goes through every label without a match and comes back as Windows; under the table it finds the "AIX" entry and comes back as Aix. "AIX" itself gives Aix both before and after. Text such as "BeOS" gives Windows in both, since the task is about letter case and not about a new way to report unknown hosts. "z/OS" also stays out of the table, because there is no entry that could represent it, and OsType still falls back to Windows for it.

For authentication, "SERVER ENCRYPT" moves from NotSpecified to ServerEncrypt, while "CLIENT" and "Client" both give Client as they do now. I deliberately do not treat "SERVER_ENCRYPT" as the same text: an underscore in place of a space is another spelling, not another case, and accepting it would be a separate decision. It keeps reading as NotSpecified.

The z/OS test is asked in three places, twice in the filter and once in ForceReadOnly, and all three have to agree. If only the filter were relaxed, "z/os" would expose the raw OperatingSystem text without the lock that goes with it. I put the question in one private method, IsZOs, and let all three call it. The two filter regions then remain exact opposites for any value, including null, for which string.Equals simply returns false. It is a method rather than a property so that descriptor-based display has no extra member to consider.

I leave the assignments in the setters alone. What they write is stored data that other code probably compares exactly, so the spelling must not move. This does mean the tables repeat texts the setters write, as the getter labels do now, and the comment above the tables says the two must stay in step. Reading a property never rewrites the stored string; a differently cased text takes the fixed spelling only when a value is assigned, as already happens with "CLIENT". The configuration wizard, which creates an object and assigns AuthenticationType, is unaffected because that path goes through the setter.

One thing still has to be checked: other code probably makes its own comparisons with OperatingSystem, perhaps including the base class. The display will now treat "z/os" as z/OS, and if some connection code does not, that is a difference worth knowing about. It does not argue against making the display consistent, since today the display is wrong about such a value anyway.

Tests should pin both directions. For every enum value with a text, assigning it and reading it back should return the same value, which also guards against the tables and setters drifting apart. Each stored text should then be tried in lower and upper case, with null and an unknown word giving Windows and NotSpecified. For visibility, "z/os" and "z/OS" should yield the same set of properties with OperatingSystem read-only, and "kerberos" should let TargetPrincipalName past the Kerberos check.

@@ -2,57 +2,57 @@
  * Presents DB2 connection settings for descriptor-based property display (System.ComponentModel).
  * It wraps the string values OperatingSystem and DatabaseAuthentication, inherited from
  * ConfigurationProperties, in enum-typed OsType and AuthenticationType properties. Each getter
- * translates the stored text into an enum value, and each setter writes text back. The overridden
+ * translates the stored text into an enum value, ignoring letter case, and each setter writes text
+ * back in one fixed spelling. The overridden
  * PropertyFilter and ForceReadOnly hooks decide which properties appear and which are locked. They
  * read the current OperatingSystem, IsLocalDatabase, IsOrphanAlias and AuthenticationType, so
  * changing those values changes what else is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quest.Toad.GlobalizedProperties;
 namespace Quest.Toad.DB2 {
     public sealed class FilteredConfigurationProperties : ConfigurationProperties {
+        // Stored texts and the enum values they stand for. The comparer ignores letter case, so each
+        // text is listed once, in the spelling that the matching setter writes. A text added to a
+        // setter has to be added here as well, or it will not read back.
+        private static readonly Dictionary<string, UdbOsType> OsTypeTexts =
+            new Dictionary<string, UdbOsType>(StringComparer.OrdinalIgnoreCase) {
+                { "AIX", UdbOsType.Aix },
+                { "HP/UX", UdbOsType.HpUx },
+                { "Linux", UdbOsType.Linux },
+                { "OS/2", UdbOsType.Os2 },
+                { "SCO", UdbOsType.Sco },
+                { "SGI", UdbOsType.Sgi },
+                { "SNI", UdbOsType.Sni },
+                { "Sun Solaris", UdbOsType.Solaris },
+                { "Windows", UdbOsType.Windows }
+            };
+        // NotSpecified has no entry because it is the fallback for any text missing here.
+        private static readonly Dictionary<string, UdbAuthenticationType> AuthenticationTypeTexts =
+            new Dictionary<string, UdbAuthenticationType>(StringComparer.OrdinalIgnoreCase) {
+                { "Client", UdbAuthenticationType.Client },
+                { "Data encrypt", UdbAuthenticationType.DataEncrypt },
+                { "DCE", UdbAuthenticationType.Dce },
+                { "DCS", UdbAuthenticationType.Dcs },
+                { "DCS encrypt", UdbAuthenticationType.DcsEncrypt },
+                { "GSS plugin", UdbAuthenticationType.GssPlugin },
+                { "Kerberos", UdbAuthenticationType.Kerberos },
+                { "Server", UdbAuthenticationType.Server },
+                { "Server encrypt", UdbAuthenticationType.ServerEncrypt }
+            };
         [GlobalizedName("Host Operating System")]
         [GlobalizedCategory("Host Properties")]
         [PropertyOrder(2)]
         public UdbOsType OsType {
             get {
-                // Windows is the fallback. Any text without a case below, such as "z/OS", null or
-                // a lower-case "aix", reads back as Windows.
-                UdbOsType nRet = UdbOsType.Windows;
-                switch(OperatingSystem) {
-                    case "AIX":
-                        nRet = UdbOsType.Aix;
-                        break;
-                    case "HP/UX":
-                        nRet = UdbOsType.HpUx;
-                        break;
-                    case "Linux":
-                        nRet = UdbOsType.Linux;
-                        break;
-                    case "OS/2":
-                        nRet = UdbOsType.Os2;
-                        break;
-                    case "SCO":
-                        nRet = UdbOsType.Sco;
-                        break;
-                    case "SGI":
-                        nRet = UdbOsType.Sgi;
-                        break;
-                    case "SNI":
-                        nRet = UdbOsType.Sni;
-                        break;
-                    case "Sun Solaris":
-                        nRet = UdbOsType.Solaris;
-                        break;
-                    case "Windows":
-                        nRet = UdbOsType.Windows;
-                        break;
-                }
-                return nRet;
+                // Windows is the fallback. Null and any text missing from OsTypeTexts, such as
+                // "z/OS", read back as Windows.
+                return ParseText(OsTypeTexts, OperatingSystem, UdbOsType.Windows);
             }
             set {
-                // Writes the exact spelling the getter matches, so each listed value round-trips.
+                // Writes the spelling listed in OsTypeTexts, so each listed value round-trips.
                 // An enum value with no case leaves OperatingSystem unchanged.
                 switch(value) {
                     case UdbOsType.Aix:
@@ -91,57 +91,13 @@
         [PropertyChange(true)]
         public UdbAuthenticationType AuthenticationType {
             get {
-                // NotSpecified covers the empty string and any unmatched text. A null value also
-                // matches no case and ends up here.
-                UdbAuthenticationType nRet = UdbAuthenticationType.NotSpecified;
-                switch(DatabaseAuthentication) {
-                    case "":
-                        nRet = UdbAuthenticationType.NotSpecified;
-                        break;
-                    // Client, Kerberos and Server are accepted in all upper case and in mixed
-                    // case, so either stored spelling maps to the same enum value.
-                    case "CLIENT":
-                        nRet = UdbAuthenticationType.Client;
-                        break;
-                    case "Client":
-                        nRet = UdbAuthenticationType.Client;
-                        break;
-                    case "DCE":
-                        nRet = UdbAuthenticationType.Dce;
-                        break;
-                    case "DCS":
-                        nRet = UdbAuthenticationType.Dcs;
-                        break;
-                    case "DCS encrypt":
-                        nRet = UdbAuthenticationType.DcsEncrypt;
-                        break;
-                    case "KERBEROS":
-                        nRet = UdbAuthenticationType.Kerberos;
-                        break;
-                    case "Kerberos":
-                        nRet = UdbAuthenticationType.Kerberos;
-                        break;
-                    case "SERVER":
-                        nRet = UdbAuthenticationType.Server;
-                        break;
-                    case "Server":
-                        nRet = UdbAuthenticationType.Server;
-                        break;
-                    case "Server encrypt":
-                        nRet = UdbAuthenticationType.ServerEncrypt;
-                        break;
-                    case "GSS plugin":
-                        nRet = UdbAuthenticationType.GssPlugin;
-                        break;
-                    case "Data encrypt":
-                        nRet = UdbAuthenticationType.DataEncrypt;
-                        break;
-                }
-                return nRet;
+                // NotSpecified covers null and any text missing from AuthenticationTypeTexts.
+                return ParseText(AuthenticationTypeTexts, DatabaseAuthentication, UdbAuthenticationType.NotSpecified);
             }
             set {
-                // Writes the mixed-case spellings, so a stored "CLIENT" that is read and assigned
-                // back becomes "Client". NotSpecified writes the empty string, and enum values
+                // Writes the spellings listed in AuthenticationTypeTexts, so a text stored in another
+                // letter case, such as "CLIENT", becomes "Client" once it is read and assigned
+                // back. NotSpecified writes the empty string, and enum values
                 // without a case change nothing.
                 switch(value) {
                     case UdbAuthenticationType.NotSpecified:
@@ -176,6 +132,20 @@
                         break;
                 }
             }
+        }
+        // Looks up a stored text. The table's comparer decides what counts as equal. Null is checked
+        // first because a dictionary does not accept it as a key.
+        private static T ParseText<T>(Dictionary<string, T> oTexts, string sText, T nFallback) {
+            T nRet;
+            if(sText != null && oTexts.TryGetValue(sText, out nRet)) {
+                return nRet;
+            }
+            return nFallback;
+        }
+        // UdbOsType is not used for z/OS, so the stored text is tested directly, by the same rule
+        // on letter case as the tables. This is a method to keep it out of the property display.
+        private bool IsZOs() {
+            return string.Equals(this.OperatingSystem, "z/OS", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returning false hides a property. Each region below can only hide properties, and any
@@ -200,7 +170,7 @@
             // On z/OS the enum wrappers OsType and AuthenticationType are hidden, along with
             // instance and subsystem alias fields. This leaves the raw OperatingSystem and
             // DatabaseAuthentication text as the visible editors.
-            if(this.OperatingSystem == "z/OS") {
+            if(IsZOs()) {
                 if(oProp.Name == "InstanceName" ||
                     oProp.Name == "InstanceComment" ||
                     oProp.Name == "DatabaseName" ||
@@ -216,7 +186,7 @@
             // Other systems do the reverse: the raw strings are hidden in favour of the enum
             // wrappers. SubsystemDatabaseAlias and SubsystemComment appear in both this list and
             // the z/OS list, so this filter hides them in every case.
-            if(this.OperatingSystem != "z/OS") {
+            if(!IsZOs()) {
                 if(oProp.Name == "SubsystemLocationName" ||
                     oProp.Name == "SubsystemDatabaseAlias" ||
                     oProp.Name == "SubsystemComment" ||
@@ -227,8 +197,8 @@
             }
             #endregion
             #region Kerberos
-            // The check goes through the AuthenticationType getter, so a stored value of either
-            // "KERBEROS" or "Kerberos" reveals TargetPrincipalName.
+            // The check goes through the AuthenticationType getter, so "Kerberos" stored in any
+            // letter case reveals TargetPrincipalName.
             if(oProp.Name == "TargetPrincipalName" && this.AuthenticationType != UdbAuthenticationType.Kerberos) {
                 return false;
             }
@@ -238,7 +208,7 @@
         protected override bool ForceReadOnly(PropertyDescriptor oProp) {
             // Under the filter above, OperatingSystem is visible only on z/OS, so wherever it is
             // shown it is read-only. Every other property defers to the base rule.
-            if(this.OperatingSystem == "z/OS" && oProp.Name == "OperatingSystem") {
+            if(IsZOs() && oProp.Name == "OperatingSystem") {
                 return true;
             }
             return base.ForceReadOnly(oProp);
